The leverage shown in the quote header for a futures contract is a single figure based on whichever margin is larger, while the short cost field already splits into long and short amounts when the margins differ. Someone looking at the long side therefore sees a leverage that does not match the long margin.

Leverage should be given for each side, labelled the same way as the cost, whenever the two sides read differently. If only one side has a usable margin, show that side and "--" for the other. Equal sides still show one figure, and options still show "--".

The leverage figure comes out of CalculateAsync. After the margin result is stored in _result, the code takes Math.Max of MarginLong and MarginShort, divides price times the trade coefficient by it, and keeps one number in _leverage. GetText then passes that number to Amount. So by the time the text is built, the information about which side the figure belongs to is gone, even though the margins for both sides are still held in _result.

The cost side of the same class behaves differently. FuturesMarginText compares the two margins and, when they are not equal, returns both with the labels 多 and 空. A header can therefore show two costs next to one leverage, and nothing tells the reader that the leverage belongs to the more expensive side. That mismatch is the need here: the data is already fetched, and only the leverage throws half of it away.

Take the price 4000 and coefficient 10 from the existing comment, with a long margin of 4400 and a short margin of 5000. Today the larger margin is 5000, so the result is 40000 divided by 5000, which is 8, and that is the whole text. A long position at 4400 really has a leverage of about 9.09. With one figure per side the text becomes "多 9.09 / 空 8", and each number can be checked against the cost shown for the same side.

A second input exposes a sharper weakness. Math.Max returns NaN when either argument is NaN, so a long margin of 4400 with a NaN short margin makes requiredMargin unusable and the leverage becomes "--", although the long side is perfectly computable. With the sides separated this gives "多 9.09 / 空 --". If the short margin is zero instead, the present code shows a bare 9.09 that silently refers to the long side only; that becomes the same labelled text. This is a visible difference, but it is consistent with how the cost treats a missing side, so I want it stated in the request and not left as a surprise.

I considered deriving leverage inside GetText from _result and _price, which would avoid extra fields. I reject that because _price is the latest quote, while the margin belongs to the price that was sent with the request. Mixing the two would give a ratio that matches neither moment. The calculation already has the matching price, margin and code together, so it is the right place to produce both numbers, and two fields, _leverageLong and _leverageShort, replace the single one.

The division itself goes into a small static helper, SideLeverage, which returns NaN when the side's margin is not valid. The shared numerator, the contract value, is computed once. For options it is NaN, so both sides come out NaN whatever their margins are, and the option result stays as empty as it is now. I do not want to invent an option leverage here, since that would be a different question with its own definition.

One detail needs care: the trade coefficient is only looked up today when the larger margin is valid and the security is not an option. If I looked it up unconditionally, a lookup that fails for some code could send a result without margins into the catch block, which clears the result and logs a warning. I therefore compute hasMargin first and guard the lookup with it. The same flag then expresses the existing back-off condition, because "neither side is valid" is exactly the negation of "at least one side is valid", so RetryLater is reached for the same margins as before.

For the text I compare the formatted strings and not the raw numbers. Two margins that differ by a tiny amount can give leverages that read identically after formatting, and printing the same figure twice with labels would only add noise. Comparing text also handles the empty case cleanly: two NaN values both format as "--", so the result is a single "--". A numeric comparison would fail there, because NaN never equals NaN, and options would start to show two labelled dashes.

FuturesMarginText keeps its own numeric comparison. Switching it to the text comparison would alter the cost output for nearly equal or NaN margins, and nobody needs that for this purpose. What the two should share is the labelled form, so I move that into SidesText and let both use it. That way the labels and the separator for cost and leverage cannot drift apart, and the cost strings come out as they do today.

Clearing has to follow the new fields. Both Invalidate and the catch block reset _result and _leverage by hand, and with two leverage fields that would be three lines repeated in two places, where forgetting one would leave a stale side on screen. A ClearResult method covers the margins and both leverages together. Invalidate still resets _retryAfter itself, and the failure path still calls RetryLater after clearing, so the timing of retries is not touched.

On the calling side, SecurityHeaderController takes whatever GetText returns as the display text and falls back to "--" only when there is no trade fields object, so the signature can stay and no caller has to change. The leverage string can now be longer than before. The header probably copes, since the short cost already uses the same two-part form, but the width of the leverage entry still has to be checked in the running window.

A test should pin down the text for five margin pairs on a futures contract at price 4000 with coefficient 10: 4400 and 5000 give two labelled figures, 4400 twice gives one unlabelled figure, 4400 with zero and 4400 with NaN both give the long figure and "--", and two unusable margins give a single "--" plus the back-off. An option with valid margins should still give "--" for leverage. It is also worth checking that a failed calculation after a successful one leaves neither side behind.

@@ -40,7 +40,12 @@
     private double _price = double.NaN;
     private double _requestedPrice = double.NaN;
     private MarginInfo _result;
-    private double _leverage = double.NaN;
+    /// <summary>
+    /// Leverage of each side, worked out with the price and margins of the same request; NaN means
+    /// no value, which is always the case for options.
+    /// </summary>
+    private double _leverageLong = double.NaN;
+    private double _leverageShort = double.NaN;
     /// <summary>
     /// CalculateAsync captures this value and discards its result if Invalidate has incremented it
     /// since.
@@ -105,7 +110,7 @@
         {
             QuoteHeaderFieldSource.ShortCost => security.Market.IsOption() ? Amount(_result.MarginShort) : FuturesMarginText(_result),
             QuoteHeaderFieldSource.ApproxCost => Amount(_result.MarginLong),
-            QuoteHeaderFieldSource.Leverage => Amount(_leverage),
+            QuoteHeaderFieldSource.Leverage => LeverageText(_leverageLong, _leverageShort),
             _ => "--"
         };
     }
@@ -165,9 +170,18 @@
         _contextVersion++;
         _pending = false;
         _requestedPrice = double.NaN;
+        ClearResult();
+        _retryAfter = default;
+    }
+
+    /// <summary>
+    /// Drops the margins together with both leverages, so no side of an older result stays visible.
+    /// </summary>
+    private void ClearResult()
+    {
         _result = default;
-        _leverage = double.NaN;
-        _retryAfter = default;
+        _leverageLong = double.NaN;
+        _leverageShort = double.NaN;
     }
 
     /// <summary>
@@ -277,14 +291,16 @@
                 return;
             }
             _result = margin;
-            // Leverage = price × trade coefficient ÷ the larger margin, e.g. 4000 × 10 ÷ 4400 ≈
-            // 9.09. Options get NaN.
-            var requiredMargin = Math.Max(margin.MarginLong, margin.MarginShort);
-            _leverage = !security.Market.IsOption() && IsValid(requiredMargin)
-                ? price * VarietyManager.GetTradeCoefficient(code) / requiredMargin
+            // Leverage = price × trade coefficient ÷ that side's margin, e.g. 4000 × 10 ÷ 4400 ≈
+            // 9.09 long and 4000 × 10 ÷ 5000 = 8 short. Options get NaN on both sides.
+            var hasMargin = IsValid(margin.MarginLong) || IsValid(margin.MarginShort);
+            var contractValue = hasMargin && !security.Market.IsOption()
+                ? price * VarietyManager.GetTradeCoefficient(code)
                 : double.NaN;
+            _leverageLong = SideLeverage(contractValue, margin.MarginLong);
+            _leverageShort = SideLeverage(contractValue, margin.MarginShort);
             // Neither margin is usable: keep the result but back off before asking again.
-            if (!IsValid(margin.MarginLong) && !IsValid(margin.MarginShort))
+            if (!hasMargin)
             {
                 RetryLater();
             }
@@ -298,8 +314,7 @@
             {
                 return;
             }
-            _result = default;
-            _leverage = double.NaN;
+            ClearResult();
             RetryLater();
             _changed();
             LogHelper.Trade.LogWarn("[SecurityHeaderTradeFields] 盘口成本查询失败: " + ex.GetType().Name);
@@ -337,8 +352,32 @@
     private static string FuturesMarginText(MarginInfo margin)
     {
         // Shows one amount when long and short margins are equal, otherwise both, labelled.
-        return margin.MarginLong == margin.MarginShort ? Amount(margin.MarginLong) : $"多 {Amount(margin.MarginLong)} / 空 {Amount(margin.MarginShort)}";
-    }
+        return margin.MarginLong == margin.MarginShort ? Amount(margin.MarginLong) : SidesText(Amount(margin.MarginLong), Amount(margin.MarginShort));
+    }
+
+    /// <summary>
+    /// NaN when the side has no usable margin; a NaN contract value also gives NaN.
+    /// </summary>
+    private static double SideLeverage(double contractValue, double margin)
+    {
+        return IsValid(margin) ? contractValue / margin : double.NaN;
+    }
+
+    /// <summary>
+    /// Compares the formatted texts rather than the numbers, so sides that read the same show as
+    /// one amount and two missing values show as a single "--".
+    /// </summary>
+    private static string LeverageText(double leverageLong, double leverageShort)
+    {
+        var longText = Amount(leverageLong);
+        var shortText = Amount(leverageShort);
+        return longText == shortText ? longText : SidesText(longText, shortText);
+    }
+
+    /// <summary>
+    /// The labelled long and short form shared by cost and leverage.
+    /// </summary>
+    private static string SidesText(string longText, string shortText) => $"多 {longText} / 空 {shortText}";
 
     /// <summary>
     /// Zero, negatives, NaN and infinities are all treated as no value.
